While a skill preview runs, each label callback in GoeCharacterSkillPreView looks up the skill name again, formats the max level again and assigns the label, even when the same equip item and loop index were handled a moment earlier. That produces avoidable garbage and label work during the battle preview. Repeated steps should cost almost nothing, memory use must stay bounded, and the text shown must be exactly what it is now. A name may stay fixed for a given item and step until SetSkill runs again, the max level changes or the panel is disabled.

The work I care about sits in OnUpdateSkillPreviewLabel. The panel subscribes it to NorvaLixManager's UpdateSkillPreviewLabelCallback, so it runs while the battle preview is animating, which is when a garbage collection pause is most noticeable. I can't tell from here how often the manager fires it. The previewLoopIndex parameter suggests a preview that goes round, so the same arguments probably come back many times.

Each call does the full job today. It reads MaxSkillLevel, turns it into a string, joins it with the colour markup, calls GetSkillNamePreview with JobId, equipItemId and previewLoopIndex, joins the two results and assigns SkillName.text. Nothing remembers the previous call, so an identical callback pays for everything again. SetSkill contains the same formatting with zeros for the last two arguments.

Take JobId 12, a max level of 20, equip item 5 and loop index 1. The present lines create "20", then "  [FF6600]Lv.20[-]", then the name followed by that suffix: three strings, plus whatever the lookup itself allocates. A second callback with 5 and 1 creates all three again, only to arrive at the same characters. Ten such callbacks mean ten lookups and thirty short-lived strings for one unchanged label.

With the new lines, the first callback for 5 and 1 finds no stored text, does one lookup and one join, and stores the result. The suffix already exists, because SetSkill made it when it showed the 0 and 0 label. The second callback reads the level, compares two integers, finds the stored string and sees that the label already holds it. It creates no string and assigns nothing.

Remembering only the last pair of arguments would be simpler. It helps when the same callback repeats back to back, but it misses each time the preview moves on, and a loop of three steps would rebuild at every change of step. Keeping the finished texts in a dictionary covers both patterns, and System.Collections.Generic is already among the usings.

The key packs both integers into a long, with the equip item in the upper half and the loop index in the lower half. For 5 and 1 that gives 21474836481. Casting the index to uint matters, because a negative index would otherwise sign-extend and overwrite the equip item bits. With the cast, every pair of integers has its own key. I prefer this to a small struct key, which would need its own equality members to avoid boxing, and to a string key, which would bring back the allocation I want to remove.

The finished text depends on two more things: JobId and the max level. The callback ignores its own jobId and skillLv arguments and uses the stored JobId and the manager's level, and I keep that, since changing it would change what the player sees. GetLabelText therefore compares both values with the ones the stored texts were built from and starts over when either differs. If the level goes from 20 to 21 in the middle of a preview, the next callback shows Lv.21, as it does today.

Memory needs a limit. If previewLoopIndex wraps, a handful of entries is enough. If it keeps counting up for as long as the preview is open, an unlimited dictionary would grow with it. I cap it at 32 and empty the whole dictionary when a new text would go past that. Evicting the oldest entry would need extra bookkeeping for a case that may never occur. In the counting-up case the lookups simply cost what they cost today, plus a cheap insertion, so the worst outcome is a small overhead and not a leak.

The one real assumption is that GetSkillNamePreview gives the same name for the same three arguments while a preview is open. Its arguments point to a plain lookup, so this probably holds, but it should be checked in GoeGenericFunction. To keep the assumption narrow, SetSkill drops all stored texts before it does anything else with the label, and OnDisable drops them too. GoeCharacterHelp calls SetSkill before StartPreView, so every preview it opens begins with freshly fetched names.

For the assignment, I compare against SkillName.text and not against a private copy of the last text shown. SkillName is a public field, so some other code could write to the label. Today the next callback would overwrite such a write, and comparing with the label itself keeps that true. When the stored string is the very object the label holds, the comparison should end at the reference check.

Writing the markup as two constants leaves the output alone. The present expression joins "  [FF6600]" and "Lv.", which is the same text as the single "  [FF6600]Lv." constant, and "[-]" still closes the colour. SetSkill now goes through the same method with 0 and 0, so the two places can no longer drift apart. The skillActionId local just above is not part of the label, so I leave it alone.

In SetSkill the stored texts are dropped right after CharacterHelp is assigned, while JobId may still be raised by 600 a few lines later. That is harmless, because nothing is stored until the label is built, and by then JobId has its final value. In OnDisable the drop happens before the null check on the manager, so it also runs when NorvaLixManager is already gone. It touches only this component's own fields, so teardown gains no new way to fail.

No signature changes. SetSkill still takes the job, the owner and the text id, the callback still has the shape the event expects, and the new members are all private. The comment at the top of the class says the label follows the callbacks; that remains true, but I extend it to say that finished texts are kept and when they are let go, because someone chasing a stale name would need to know.

A test should pin the text first: after SetSkill, and after callbacks with several different pairs, the label must equal the name from GetSkillNamePreview followed by the level suffix. It should then send a pair, a different pair and the first pair again and expect each pair's own text every time, which would catch a key collision; a negative index belongs in that set. It should change the max level between two identical callbacks and expect the new number. Finally, it should send more than 32 distinct pairs and check that the label is still right after the dictionary has been emptied.

@@ -2,7 +2,9 @@
  * A preview panel created by GoeCharacterHelp for one job. SetSkill resolves JobId, which is
  * shifted by 600 when trans state is on, and sets the name label, the slot button text and which
  * buttons are visible. StartPreView starts the NorvaLixManager preview and hooks the back key.
- * While enabled, the label follows NorvaLixManager callbacks. StopPreView clears the owner's
+ * While enabled, the label follows NorvaLixManager callbacks. Finished label texts are kept, so a
+ * repeated preview step builds nothing; they are dropped by SetSkill, by a change of the max level
+ * and when the panel is disabled. StopPreView clears the owner's
  * CurrentSkillPreView, unhooks input, destroys the battle and then the panel itself. The trans
  * button toggles the owner's JobTransState and rebuilds the preview behind a blackout.
  */
@@ -26,6 +28,20 @@
     private int JobId = 0;
     public bool IsMoving = false;
 
+    // NGUI colour markup: [FF6600] starts the colour and [-] ends it.
+    private const string LvStrHead = "  [FF6600]Lv.";
+    private const string LvStrTail = "[-]";
+    
+    // Upper limit of kept label texts, in case the loop index never wraps.
+    private const int LabelTextMax = 32;
+    
+    // Finished label texts by equip item and loop index. They are valid only for LabelJobId and
+    // LabelLevel. LabelLvStr is null while nothing has been built.
+    private readonly Dictionary<long, string> LabelTexts = new Dictionary<long, string>();
+    private int    LabelJobId = 0;
+    private int    LabelLevel = 0;
+    private string LabelLvStr = null;
+
     public BriterenRssGUI RssGUI;
 
     // Use this for initialization
@@ -39,6 +55,9 @@
     }
     
     void OnDisable() {
+        // No callback arrives while disabled, so the kept texts are of no use.
+        ForgetLabelTexts();
+        
         // Null-checked because the manager may already be gone during teardown.
         if( NorvaLixManager.Instance != null ) {
             NorvaLixManager.Instance.UpdateSkillPreviewLabelCallback -= OnUpdateSkillPreviewLabel;
@@ -51,6 +70,9 @@
         JobId       = jobId;
         CharacterHelp = characterHelp;
         
+        // Every SetSkill starts with freshly fetched names.
+        ForgetLabelTexts();
+        
         
         // トランスジョブかチェックして0の時はもうひとつ上のレベルを表示する
         if( !GoeGenericFunction.Instance.CheckTransJobCategory(jobId) && CharacterHelp.JobTransState ) {
@@ -58,9 +80,7 @@
         }
         
         int skillActionId = JobId * 100 + GoeDynamicStatusManager.Instance.MaxSkillLevel; // 最大スキルレベル
-        // NGUI colour markup: [FF6600] starts the colour and [-] ends it.
-        string lvStr = "  [FF6600]" + "Lv." + GoeDynamicStatusManager.Instance.MaxSkillLevel.ToString() + "[-]";
-        SkillName.text = GoeGenericFunction.Instance.GetSkillNamePreview(JobId, 0, 0) + lvStr;
+        UpdateSkillNameLabel(0, 0);
         
         SlotBtnTextCtrl.TextID = btnTextId;
         SlotBtnTextCtrl.UpdateText();
@@ -105,8 +125,55 @@
     {
         // Always shows the max level and the stored JobId. Only the equip item and loop index come
         // from the callback.
-        string lvStr = "  [FF6600]" + "Lv." + GoeDynamicStatusManager.Instance.MaxSkillLevel.ToString() + "[-]";
-        SkillName.text = GoeGenericFunction.Instance.GetSkillNamePreview(JobId, equipItemId, previewLoopIndex) + lvStr;
+        UpdateSkillNameLabel(equipItemId, previewLoopIndex);
+    }
+    
+    private void ForgetLabelTexts()
+    {
+        LabelTexts.Clear();
+        LabelLvStr = null;
+    }
+    
+    // Returns the skill name with the level suffix, building it only the first time it is needed.
+    private string GetLabelText(int equipItemId, int previewLoopIndex)
+    {
+        int maxLevel = GoeDynamicStatusManager.Instance.MaxSkillLevel;
+        
+        // The texts contain the job's name and the level, so a change of either voids them all.
+        if( LabelLvStr == null || LabelJobId != JobId || LabelLevel != maxLevel ) {
+            LabelTexts.Clear();
+            LabelJobId = JobId;
+            LabelLevel = maxLevel;
+            LabelLvStr = LvStrHead + maxLevel.ToString() + LvStrTail;
+        }
+        
+        // Equip item in the upper half, loop index in the lower half. The uint cast keeps a
+        // negative index out of the upper half.
+        long key = ((long)equipItemId << 32) | (uint)previewLoopIndex;
+        
+        string labelText;
+        if( LabelTexts.TryGetValue(key, out labelText) ) {
+            return labelText;
+        }
+        
+        labelText = GoeGenericFunction.Instance.GetSkillNamePreview(JobId, equipItemId, previewLoopIndex) + LabelLvStr;
+        
+        if( LabelTexts.Count >= LabelTextMax ) {
+            LabelTexts.Clear();
+        }
+        LabelTexts.Add(key, labelText);
+        
+        return labelText;
+    }
+    
+    private void UpdateSkillNameLabel(int equipItemId, int previewLoopIndex)
+    {
+        string labelText = GetLabelText(equipItemId, previewLoopIndex);
+        
+        // Compared with the label itself, so a text written from elsewhere is still replaced.
+        if( SkillName.text != labelText ) {
+            SkillName.text = labelText;
+        }
     }
     
     private void SetTransButtonLabel( bool isTrans ) {
